The rule that a UTF-16 string is followed by padding to a 4-byte boundary is repeated at every place that reads or writes such a string, instead of belonging to the string format itself. Reading a VT_LPWSTR value, ReadString and WriteString each have to remember it separately, and forgetting it once would leave every following read misplaced. Please have that rule stated once for reading and once for writing, and simplify the callers accordingly. The bytes produced, the values read back and the exceptions thrown must all stay exactly as they are.

ReadUnicodeString and WriteUnicodeString handle a counted, terminated UTF-16 string, but they stop right after the terminator. The padding that always follows is left to whoever calls them. In the lines I am looking at, that means the VT_LPWSTR case in ReadValue and the 1200 branch of ReadString on the reading side, and the 1200 branch of WriteString on the writing side. Each one calls AlignStream with 4 straight after the string helper.

Nothing is broken today, since all three callers do it. The weakness is that the helpers look complete when they are not. Someone who adds another caller and misses the second call gets the right text back and a stream position that can be two bytes short, so the damage only shows in the next value. The VT_LPWSTR case even carries a comment explaining that it has to match WriteString, which is a sign that the knowledge sits in the wrong place.

I want the padding to be part of the two Unicode helpers. ReadUnicodeString decodes the text, aligns the stream and returns the text. WriteUnicodeString writes count, characters and terminator, then aligns. After that the VT_LPWSTR case is a single return, ReadString is only a choice between two formats, and WriteString just dispatches.

The code suggests another route: have the VT_LPWSTR case call ReadString, which already pads. I don't like it, because ReadString picks its format from the code page, while VT_LPWSTR is read as UTF-16 whatever code page is passed in. Handing it the section's code page would change results for sections that use anything but 1200, and passing a literal 1200 just to steer the branch would hide the intent. Calling the Unicode reader directly says what the tag means.

I also don't want alignment moved up into ReadString and WriteString for both formats. The code-page branch has no AlignStream call on either side, and adding one would alter the stored layout. Padding belongs to the UTF-16 form only, so the UTF-16 helpers are the narrowest place that is still shared by every caller involved.

Take the text AB, with its count starting at position 0. The count is 3 and takes four bytes, and the two characters plus terminator take six, so the helper ends at 10 today and the caller's AlignStream moves the stream to 12. With the new lines the helper itself ends at 12 and the caller does nothing more. Reading goes the same way: a count of 3 gives a length of 6, four bytes are decoded to AB, and the position goes from 10 to 12, now before the helper returns instead of just after.

The text ABC shows the other case. Its count is 4, the payload is eight bytes, and the position is 12 after the terminator, which is already a boundary, so the alignment leaves it alone under both versions. An empty string writes a count of 1 and two terminator bytes, reaching 6 and then 8. None of these differ in bytes or in final position, because the same calls run in the same order.

The order inside ReadUnicodeString matters for failures. A stored count of zero makes the decoded length -2, and GetString rejects that. I keep decoding ahead of alignment, so this exception still comes first and the stream has not been moved on to a boundary when it does. Whatever AlignStream does near the end of a stream also happens at the same moment as before, since it directly follows a successful decode in both versions. That is relevant because sections are constructed straight from a reader elsewhere in the program, in PageIndexFile, and that code should notice nothing.

One comment needs attention too. In WriteValue, the object array branch explains that elements are not padded, though UTF-16 strings still pad themselves in WriteString. After this the padding happens in WriteUnicodeString, so I point the comment there. The branch itself stays the same: it passes false for align, and a UTF-16 string element still ends on a boundary through its own writer. The comment in WriteString about mirroring ReadString remains true, because the two still consume and produce the same bytes.

For tests, I would pin the layout and not the helper structure. A section with code page 1200 holding an object array of strings of lengths zero to three, followed in the same array by an integer, should serialize to the same bytes as now and read back with every value intact; the integer catches any lost or doubled padding. A second check should read a VT_LPWSTR value in a section whose code page is 1252, again with a value behind it, since that is the path that does not go through ReadString. A vector of strings under 1200 would cover the repeated use, where an error accumulates from item to item.

@@ -308,13 +308,7 @@
             case VarEnum.VT_LPSTR:
                 return ReadCodePageString(reader, codePage);
             case VarEnum.VT_LPWSTR:
-            {
-                string text = ReadUnicodeString(reader);
-                // Matches WriteString, which pads UTF-16 strings to a 4-byte boundary.
-                AlignStream(reader.BaseStream, 4);
-                return text;
-            }
-
+                return ReadUnicodeString(reader);
             case VarEnum.VT_FILETIME:
             {
                 DateTime result;
@@ -474,7 +468,7 @@
             for (int j = 0; j < items.Length; j++)
             {
                 // Elements are written without padding between them, though UTF-16 strings still
-                // pad themselves in WriteString; the outer call aligns the finished vector.
+                // pad themselves in WriteUnicodeString; the outer call aligns the finished vector.
                 WriteValue(writer, items[j], codePage, false);
             }
         }
@@ -525,6 +519,10 @@
         writer.Write(bytes);
     }
 
+    /// <summary>
+    /// Reads one counted UTF-16 string and leaves the stream on the next 4-byte boundary, so no
+    /// caller has to skip the padding itself.
+    /// </summary>
     private static string ReadUnicodeString(BinaryReader reader)
     {
         // The stored count is in UTF-16 units and includes the terminator, so it is doubled to get
@@ -533,9 +531,15 @@
         byte[] bytes = reader.ReadBytes(length);
         // Dropping the last two bytes removes the terminator; a count of zero makes this length
         // negative, and GetString rejects it with an exception.
-        return Encoding.Unicode.GetString(bytes, 0, length - 2);
-    }
-
+        string text = Encoding.Unicode.GetString(bytes, 0, length - 2);
+        AlignStream(reader.BaseStream, 4);
+        return text;
+    }
+
+    /// <summary>
+    /// Writes one counted, terminated UTF-16 string and pads to the next 4-byte boundary, which is
+    /// where ReadUnicodeString leaves the stream after reading it back.
+    /// </summary>
     private static void WriteUnicodeString(BinaryWriter writer, string text)
     {
         // The count includes the terminator written below, which ReadUnicodeString leaves out when
@@ -543,24 +547,14 @@
         writer.Write(text.Length + 1);
         writer.Write(Encoding.Unicode.GetBytes(text));
         writer.Write((short)0);
+        AlignStream(writer.BaseStream, 4);
     }
 
     private static string ReadString(BinaryReader reader, int codePage)
     {
-        string result;
-        // Code page 1200 reads UTF-16 and then pads to 4 bytes; any other code page reads a
-        // byte-counted string with no padding.
-        if (codePage == 1200)
-        {
-            result = ReadUnicodeString(reader);
-            AlignStream(reader.BaseStream, 4);
-        }
-        else
-        {
-            result = ReadCodePageString(reader, codePage);
-        }
-
-        return result;
+        // Code page 1200 reads UTF-16, whose padding ReadUnicodeString skips; any other code page
+        // reads a byte-counted string with no padding.
+        return (codePage == 1200) ? ReadUnicodeString(reader) : ReadCodePageString(reader, codePage);
     }
 
     private static void WriteString(BinaryWriter writer, string text, int codePage)
@@ -570,7 +564,6 @@
         if (codePage == 1200)
         {
             WriteUnicodeString(writer, text);
-            AlignStream(writer.BaseStream, 4);
         }
         else
         {
